The rules that turn a region or a map into its saved distribution contracts are spelled out once where contracts are attached and again where they are validated. That covers the region's diffusion inputs, which mass models get a molecular contract, and the handling of a molecular contract without its diffusion source. The bin-by-bin axis comparison is also written twice. If one copy drifts, freshly saved results could be rejected, or stale ones accepted. Each rule should be stated once and used on both sides. Accepted data, exception messages, cancellation behaviour and existing entry points must stay as they are.

Validation here works by rebuilding: it computes the contract that the saved arrays should produce and compares it with the one that was stored. That only means something if both sides derive the contract from the same inputs. For a region, the region Attach and the region Validate each write out the full argument list to Diffusion: CalibratedD, Weights, the response basis with its "unknown" fallback, MomentRelativeThreshold and GridSpacing. Only a comment says the two lists must agree. The map side is already better, because both of its paths call MapProjection.

Three smaller rules have the same problem. The map Attach asks whether the mass model is not "DOSY", while the map Validate asks whether it is. Both Validate overloads open with the same nested guard for a missing diffusion contract and differ only in the message. The walk over two axes using Equal appears once in Match, for centers and edges, and once in the molecular check, for the saved M axis. None of these is wrong today, but each is a place where a later change could reach one copy and miss the other.

I want one private helper per rule, with the public methods left as thin callers. RegionDiffusion holds the region's argument list, HasMolecularAxis holds the model test, Recorded holds the guard, and SameAxis holds the comparison. The two Attach bodies also share their ending, which is an optional molecular build, a cancellation check, and then both assignments. That becomes Derive, which returns the pair.

I considered going further and merging the two Validate overloads into one method that takes every input. I decide against it because its arguments would be evaluated before the guard runs. The map overload would then read the mass model even when no diffusion contract exists, whereas today it returns before touching Options. With Recorded as a simple yes or no at the top, that early return keeps its place. The messages differ between regions and maps, so the caller passes its own text and both stay word for word.

Cancellation needs the most care. Today both Attach methods check the token on entry and again after the molecular build, and only then store anything. Derive makes the second check before it returns, and the caller assigns both properties from the returned pair. The right-hand side of a tuple assignment completes before either setter runs, so a cancellation inside Derive leaves both earlier contracts untouched. The entry check stays in Attach, ahead of building the diffusion contract.

The region and the map decide differently whether a molecular contract is built, and I keep that difference. A region needs one mass entry per weight; a map goes by its model. Take a region with three weights and an empty MassAxis: the present test compares 0 with 3 and yields null, and Derive receives false from the same comparison and also yields null. With three mass entries, both versions call Molecular with the same diffusion contract, calibration and mass settings. Derive therefore takes a plain flag, and each caller states its own condition.

For the comparison, suppose the saved M axis is 1000 and NaN, and the contract centers are 1000.00000005 and null. The present check turns NaN into null and calls Equal per element. The tolerance near 1000 is 1e-7, so the first pair passes, and two nulls are equal. SameAxis gets the same axis with non-finite values already converted to null and returns true. If the first center were 1000.0000005, the gap of 5e-7 would exceed the tolerance, and both versions throw the same message about the saved M axis.

SameAxis checks lengths first, as both copies do now, so indexing the second array is safe. In Match the three calls are joined with short-circuiting in the order centers, lower edges, upper edges, and any failure gives the single message already used. Its parameters are nullable doubles, because a center may be null. I take the edge arrays to have the same element type, since the present code puts all three in one tuple array, and the build will confirm it.

Nothing changes for callers. The map pipeline calls Attach with a result, a study and a token, and that signature stays. The new helpers are private, so they add nothing to the public surface, and no stored property or format is involved.

Tests should pin the joins between the two sides. A region that has just been attached should validate, both with and without a mass axis, and so should a map under "DOSY" and under another model. Changing one weight after attaching should still be rejected. A lone molecular contract should produce the region message for a region and the map message for a map. Finally, a token cancelled before the call should leave both previous contracts in place.

@@ -282,16 +282,26 @@
     /// </summary>
     public static DistributionMomentSummary AssignedMoments(DistributionMeasure source,double[] assigned,double? threshold=null)=>new DistributionMeasure{Quantity=source.Quantity,AxisUnit=source.AxisUnit,AmplitudeUnit=source.AmplitudeUnit,ResponseBasis=source.ResponseBasis,Representation="bin-amplitude",Centers=source.Centers,LowerEdges=source.LowerEdges,UpperEdges=source.UpperEdges,Values=assigned,Orientation=source.Orientation,BinGeometryProtocol=source.BinGeometryProtocol,MomentRelativeThreshold=source.MomentRelativeThreshold,SourceRevision=source.Revision}.Moments(threshold);
     /// <summary>
-    /// Both contracts are assigned only after the second cancellation check, so a cancelled call
-    /// leaves the previous contracts in place.
-    /// </summary>
+    /// The calibrated diffusion contract of one region, built from its saved axis, weights and
+    /// settings. Attach stores it and Validate rebuilds it for comparison.
+    /// </summary>
+    static DistributionMeasure RegionDiffusion(RegionDistribution result)=>Diffusion(result.CalibratedD,result.Weights,result.MassSettings.ResponseBasis??"unknown",result.MomentRelativeThreshold,result.Settings.GridSpacing);
+    /// <summary>
+    /// Pairs a diffusion contract with the molecular contract mapped from it, or with null when
+    /// there is no molecular axis. The last cancellation check precedes the return, so a caller
+    /// that assigns the returned pair keeps its previous contracts when cancelled.
+    /// </summary>
+    static (DistributionMeasure Diffusion,DistributionMeasure Molecular) Derive(DistributionMeasure diffusion,bool molecularAxis,PrimeStudy study,CalibrationResult calibration,MassSettings mass,CancellationToken ct)
+    {
+        var molecular=molecularAxis?Molecular(diffusion,study,calibration,mass,ct):null;
+        ct.ThrowIfCancellationRequested();
+        return (diffusion,molecular);
+    }
     public static void Attach(RegionDistribution result,PrimeStudy study,CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        var diffusion=Diffusion(result.CalibratedD,result.Weights,result.MassSettings.ResponseBasis??"unknown",result.MomentRelativeThreshold,result.Settings.GridSpacing);
         // Builds a molecular contract only when the mass axis has one entry per weight.
-        var molecular=result.MassAxis.Length==result.Weights.Length?Molecular(diffusion,study,result.Calibration,result.MassSettings,ct):null;
-        ct.ThrowIfCancellationRequested();result.DistributionContract=diffusion;result.MolecularDistributionContract=molecular;
+        (result.DistributionContract,result.MolecularDistributionContract)=Derive(RegionDiffusion(result),result.MassAxis.Length==result.Weights.Length,study,result.Calibration,result.MassSettings,ct);
     }
     /// <summary>Uses the same mapped bins as the compatibility output; unsupported rows/bins are zero.</summary>
     public static DistributionMeasure MapProjection(PrimeMap map)
@@ -305,29 +315,37 @@
         // or API grids; otherwise "log" is passed, which Diffusion records as log10.
         return Diffusion(map.Raw.MeasuredD.Select(d=>d*map.Calibration.TotalFactor).ToArray(),projection,map.Options.Mass.ResponseBasis??"unknown",0,map.Options.Solver.IsIndependentTrain||map.Options.Solver.IsApiGrid?map.Options.Solver.TrainGridSpacing:"log","input-response ppm");
     }
+    /// <summary>Any mass model other than "DOSY" gets a molecular contract.</summary>
+    static bool HasMolecularAxis(PrimeMap map)=>map.Options.Mass.Model!="DOSY";
     public static void Attach(PrimeMap result,PrimeStudy study,CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();var diffusion=MapProjection(result);
-        // Any mass model other than "DOSY" gets a molecular contract.
-        var molecular=result.Options.Mass.Model!="DOSY"?Molecular(diffusion,study,result.Calibration,result.Options.Mass,ct):null;
-        ct.ThrowIfCancellationRequested();result.DistributionContract=diffusion;result.MolecularDistributionContract=molecular;
+        ct.ThrowIfCancellationRequested();
+        (result.DistributionContract,result.MolecularDistributionContract)=Derive(MapProjection(result),HasMolecularAxis(result),study,result.Calibration,result.Options.Mass,ct);
+    }
+    /// <summary>
+    /// False when no diffusion contract was saved, so there is nothing to rebuild. A lone molecular
+    /// contract is rejected with the caller's message.
+    /// </summary>
+    static bool Recorded(DistributionMeasure diffusion,DistributionMeasure molecular,string orphanMessage)
+    {
+        if(diffusion is not null)return true;
+        if(molecular is not null)throw new InvalidDataException(orphanMessage);
+        return false;
     }
     public static void Validate(RegionDistribution result,PrimeStudy study)
     {
-        // Without a diffusion contract there is nothing to rebuild, but a lone molecular contract
-        // is rejected.
-        if(result.DistributionContract is null){if(result.MolecularDistributionContract is not null)throw new InvalidDataException("Molecular contract lacks its source diffusion revision.");return;}
-        // Rebuilt with the same arguments Attach uses, so any later edit to weights, axis,
-        // response basis, threshold or spacing shows up as a mismatch.
-        var expected=Diffusion(result.CalibratedD,result.Weights,result.MassSettings.ResponseBasis??"unknown",result.MomentRelativeThreshold,result.Settings.GridSpacing);Match(result.DistributionContract,expected);
+        if(!Recorded(result.DistributionContract,result.MolecularDistributionContract,"Molecular contract lacks its source diffusion revision."))return;
+        // Rebuilt by the same function Attach uses, so any later edit to weights, axis, response
+        // basis, threshold or spacing shows up as a mismatch.
+        Match(result.DistributionContract,RegionDiffusion(result));
         ValidateMolecular(result.DistributionContract,result.MolecularDistributionContract,result.MassAxis,study,result.Calibration,result.MassSettings);
     }
     public static void Validate(PrimeMap result,PrimeStudy study)
     {
-        if(result.DistributionContract is null){if(result.MolecularDistributionContract is not null)throw new InvalidDataException("Molecular map contract lacks its diffusion revision.");return;}
+        if(!Recorded(result.DistributionContract,result.MolecularDistributionContract,"Molecular map contract lacks its diffusion revision."))return;
         Match(result.DistributionContract,MapProjection(result));
         // A DOSY model passes an empty axis, which forces the molecular contract to be null.
-        ValidateMolecular(result.DistributionContract,result.MolecularDistributionContract,result.Options.Mass.Model=="DOSY"?[]:result.Axis,study,result.Calibration,result.Options.Mass);
+        ValidateMolecular(result.DistributionContract,result.MolecularDistributionContract,HasMolecularAxis(result)?result.Axis:[],study,result.Calibration,result.Options.Mass);
     }
     static void ValidateMolecular(DistributionMeasure d,DistributionMeasure m,double[] axis,PrimeStudy study,CalibrationResult calibration,MassSettings mass)
     {
@@ -340,13 +358,15 @@
         Match(m,expectedM);
         // Each non-finite saved M value must correspond to a null center; finite values must match
         // within Equal's tolerance.
-        if(axis.Length!=m.Centers.Length||axis.Where((value,i)=>!Equal(m.Centers[i],double.IsFinite(value)?value:null)).Any())throw new InvalidDataException("Molecular contract does not match the complete saved M axis.");
+        if(!SameAxis(m.Centers,axis.Select(value=>double.IsFinite(value)?value:(double?)null).ToArray()))throw new InvalidDataException("Molecular contract does not match the complete saved M axis.");
     }
     /// <summary>
     /// Two nulls are equal, and one null against a value is not. Otherwise the tolerance is 1e-10
     /// times max(1, |a|, |b|), so 1000 vs 1000.00000005 passes and 1000 vs 1000.0000005 fails.
     /// </summary>
     static bool Equal(double? a,double? b)=>a.HasValue==b.HasValue&&(a is null||Math.Abs(a.Value-b!.Value)<=1e-10*Math.Max(1,Math.Max(Math.Abs(a.Value),Math.Abs(b.Value))));
+    /// <summary>Same length, and every pair of entries matches within the Equal tolerance.</summary>
+    static bool SameAxis(double?[] actual,double?[] expected)=>actual.Length==expected.Length&&!actual.Where((value,i)=>!Equal(value,expected[i])).Any();
     static void Match(DistributionMeasure actual,DistributionMeasure expected)
     {
         // Both measures must pass their own validation before they are compared.
@@ -356,7 +376,7 @@
         if(actual.Quantity!=expected.Quantity||actual.AxisUnit!=expected.AxisUnit||actual.AmplitudeUnit!=expected.AmplitudeUnit||actual.ResponseBasis!=expected.ResponseBasis||actual.Representation!="bin-amplitude"||actual.Orientation!=expected.Orientation||actual.MomentRelativeThreshold!=expected.MomentRelativeThreshold||actual.BinGeometryProtocol!=expected.BinGeometryProtocol)throw new InvalidDataException("Distribution metadata does not match its saved calculation and declared response.");
         // Centers and both edge arrays must have equal lengths and match element by element within
         // the Equal tolerance.
-        foreach(var pair in new[]{(actual.Centers,expected.Centers),(actual.LowerEdges,expected.LowerEdges),(actual.UpperEdges,expected.UpperEdges)})if(pair.Item1.Length!=pair.Item2.Length||pair.Item1.Where((value,i)=>!Equal(value,pair.Item2[i])).Any())throw new InvalidDataException("Bin centers/bounds no longer match the complete source mapping.");
+        if(!SameAxis(actual.Centers,expected.Centers)||!SameAxis(actual.LowerEdges,expected.LowerEdges)||!SameAxis(actual.UpperEdges,expected.UpperEdges))throw new InvalidDataException("Bin centers/bounds no longer match the complete source mapping.");
         // Integrated weights are compared exactly, with no tolerance, unlike the bin geometry.
         if(!actual.GetIntegratedWeights().AsSpan().SequenceEqual(expected.GetIntegratedWeights()))throw new InvalidDataException("Distribution contract does not conserve the exact original integrated bin amplitudes.");
     }
